The class exposes the ESENT counters raw, so anyone who wants a per-second rate or an average latency has to take two samples and do the arithmetic, including elapsed time, 32-bit wraparound and the base counts. That is easy to get wrong, and the names ending in Persec invite people to read running totals as rates. Given a current and an earlier sample of the same instance, the class should provide rates and average latencies itself. A result that cannot be determined should be null; samples of different instances should be refused. Raw properties and percentage counters stay as they are.

The header comment states the gap plainly: values are exposed unprocessed, and turning them into rates, averages or percentages is left to the caller. Every counter is a typed read of one WMI property, and nothing in the class relates one sample to another. DatabaseCacheRequestsPersec, for instance, is declared as a uint? that comes straight from the wrapped object, so despite its name it is a total that keeps growing.

Take an example. An earlier sample has DatabaseCacheRequestsPersec at 1000 and a later one has 1600, with Timestamp_PerfTime 20,000,000 ticks further on and Frequency_PerfTime at 10,000,000. Today the property gives 1600, which is no rate at all, and the caller has to work out 600 requests over 2 seconds. With the new method, the later sample is asked for its rate against the earlier one and answers 300.

Wraparound is where hand-written arithmetic is most likely to go wrong. The comment above the log byte counters already warns that a 32-bit counter can pass uint.MaxValue between two samples. If LogBytesGeneratedPersec reads 4294967290 and then 10, a caller who widens to long before subtracting gets minus 4294967280. An unchecked uint subtraction gives 16, and over 2 seconds that is 8 bytes per second. I want that subtraction written once, in one small function, and used for both the counters and the latency bases.

Average latencies have a different shape: a ulong? total paired with a uint? count under the _Base name. The average is the change in the total divided by the change in the count. If a total goes from 5000 to 5900 while its base goes from 100 to 130, the result is 900 over 30, which is 30. I describe the result as being in the unit the counter accumulates in, because nothing in the class states what that unit is and I do not want to promise one.

The result belongs on the later sample, as a method taking the earlier one. Extra properties would not work, because a rate needs two samples and a property has no place for the second. Remembering a previous sample inside the object would add hidden state to a class whose properties simply read through the wrapped ManagementObject. An explicit argument keeps the class as thin as it is now and lets the caller choose the interval.

I also consider a separate result type holding every computed value. It would have to repeat more than two dozen names in a second place and keep them in step with the counters. Methods placed beside the counter groups read more naturally, and a caller interested in one number only computes that one. The naming is regular: the Persec suffix gives way to Rate, and the latency methods keep the name of the property they average.

Inside, each public method hands a selector to a shared helper, and the helper applies it to both samples. The alternative is to pass two values, one from each object, but then every method names the same property twice, and a slip between two similar names would compile without complaint. With a selector the two readings always come from the same counter. The latency methods still name a total and a base, so those pairs deserve careful checking in review.

Elapsed time needs its own rules. It comes from Timestamp_PerfTime and the Frequency_PerfTime of the later sample. If any of those is missing, or the frequency is zero, no duration can be stated, so the answer is null. If the later timestamp is not greater than the earlier one, the answer is also null: that covers comparing a sample with itself, passing the two in the wrong order, and a clock that starts again after a reboot. I make the duration public, since a caller may well want to show the interval next to the rates.

Null fits the undefined cases because the counter properties are nullable already, and a zero would read as a genuine measurement. The same holds when a latency base has not moved: no operations completed, so there is no average, and null says so. A rate is different. If the counter has not moved over a positive interval, the rate really is 0, and that is what comes back.

Mixing instances is a mistake in the calling code rather than a gap in the data. Two different databases can have perfectly plausible counters whose difference means nothing, so I compare Name on both samples and throw an ArgumentException when they differ. A null earlier sample gets an ArgumentNullException. Samples with the same name from two machines still pass this check, because Name is all the check compares, so the comment tells the caller to use samples from the same computer.

One ambiguity remains and should be stated openly. When a database engine instance restarts under the same name, its counters probably start again from a small value, and for a 32-bit counter that looks exactly like a wrap. A fall from 5,000,000 to 1,000 over 2 seconds would give a rate of 2,144,984,148, which is absurd. I cannot tell the two apart from a single counter, so the helper's comment says it. For latency totals I can do better: a 64-bit total is very unlikely to wrap, so a smaller later total is treated as a restart and gives null.

Percentages stay with the caller for now. Some of them may need the change across two samples and others the ratio within a single sample, and the property names do not settle which is which. The counter type in WMI would have to be checked for each one. Guessing could produce figures that look right and are not, so I keep the scope to rates and averages, whose arithmetic is clear, and the header comment says that percentages are still the caller's job.

Existing use is unaffected. The raw properties keep their names, types and values, and the new members only read through them. The two comments that would otherwise become misleading need attention: the header, which says all the processing is left to the caller, and the note on the log byte counters, which warns about subtraction without saying that the class now handles it. Nothing new has to be imported, since Func and the argument exceptions live in System.

Tests can build samples from ManagementObject instances whose properties are set in memory, provided the class definition is available on the test machine. They should pin the 300 per second case, the wrap from 4294967290 to 10 giving 8, and the latency of 30. They should also pin null for a missing timestamp, a zero frequency, reversed samples, an unchanged base and a falling latency total, a rate of 0 for an unchanged counter, and the two exceptions. One check per public method with distinct values in every counter would catch a method wired to the wrong property.

@@ -4,8 +4,10 @@
  * to the named machine, runs a WQL select with an optional where clause, and wraps every returned
  * object in enumeration order. The properties hold no state of their own: each get indexes the
  * wrapped object by name, and each set writes into it in memory only, since nothing here calls
- * Put. Values are exposed unprocessed, so turning them into rates, averages or percentages is left
- * to the caller, using the paired _Base, Frequency_ and Timestamp_ values.
+ * Put. The properties expose values unprocessed. The methods ending in Rate and AverageLatency
+ * compare the wrapped sample with an earlier sample of the same instance, and give null when the
+ * two do not determine a result. Turning the percentage counters into percentages is left to the
+ * caller, using the paired _Base values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             set { ManagementObject["DatabaseCacheRequestsPersec"] = value; }
         }
         /// <summary>
+        /// Cache misses per second between the earlier sample and this one. As with every method
+        /// ending in Rate, an unchanged counter gives 0, and null means that the rate is unknown.
+        /// </summary>
+        public double? GetDatabaseCacheMissesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.DatabaseCacheMissesPersec);
+        }
+        /// <summary>
+        /// Cache requests per second between the earlier sample and this one.
+        /// </summary>
+        public double? GetDatabaseCacheRequestsRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.DatabaseCacheRequestsPersec);
+        }
+        /// <summary>
         /// DatabaseCacheSizeMB is read as ulong?, while its neighbours are uint?. The as-cast
         /// succeeds only when the boxed value has exactly the declared type, so changing a declared
         /// type without matching the WMI value makes the property read null.
@@ -170,6 +185,44 @@
             get { return ManagementObject["IODatabaseReadsRecoveryPersec"] as uint?; }
             set { ManagementObject["IODatabaseReadsRecoveryPersec"] = value; }
         }
+        /// <summary>
+        /// Average latency of the attached reads completed since the earlier sample, in the unit
+        /// the counter accumulates in. As with every method ending in AverageLatency, null is
+        /// returned when no operation completed in between.
+        /// </summary>
+        public double? GetIODatabaseReadsAttachedAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseReadsAttachedAverageLatency,
+                s => s.IODatabaseReadsAttachedAverageLatency_Base);
+        }
+        /// <summary>
+        /// Average latency of all database reads completed since the earlier sample.
+        /// </summary>
+        public double? GetIODatabaseReadsAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseReadsAverageLatency,
+                s => s.IODatabaseReadsAverageLatency_Base);
+        }
+        /// <summary>
+        /// Average latency of the recovery reads completed since the earlier sample.
+        /// </summary>
+        public double? GetIODatabaseReadsRecoveryAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseReadsRecoveryAverageLatency,
+                s => s.IODatabaseReadsRecoveryAverageLatency_Base);
+        }
+        /// <summary>
+        /// Database reads per second since the earlier sample: attached, total and recovery.
+        /// </summary>
+        public double? GetIODatabaseReadsAttachedRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseReadsAttachedPersec);
+        }
+        public double? GetIODatabaseReadsRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseReadsPersec);
+        }
+        public double? GetIODatabaseReadsRecoveryRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseReadsRecoveryPersec);
+        }
         public ulong? IODatabaseWritesAttachedAverageLatency {
             get { return ManagementObject["IODatabaseWritesAttachedAverageLatency"] as ulong?; }
             set { ManagementObject["IODatabaseWritesAttachedAverageLatency"] = value; }
@@ -207,6 +260,42 @@
             set { ManagementObject["IODatabaseWritesRecoveryPersec"] = value; }
         }
         /// <summary>
+        /// Average latency of the attached writes completed since the earlier sample.
+        /// </summary>
+        public double? GetIODatabaseWritesAttachedAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseWritesAttachedAverageLatency,
+                s => s.IODatabaseWritesAttachedAverageLatency_Base);
+        }
+        /// <summary>
+        /// Average latency of all database writes completed since the earlier sample.
+        /// </summary>
+        public double? GetIODatabaseWritesAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseWritesAverageLatency,
+                s => s.IODatabaseWritesAverageLatency_Base);
+        }
+        /// <summary>
+        /// Average latency of the recovery writes completed since the earlier sample.
+        /// </summary>
+        public double? GetIODatabaseWritesRecoveryAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IODatabaseWritesRecoveryAverageLatency,
+                s => s.IODatabaseWritesRecoveryAverageLatency_Base);
+        }
+        /// <summary>
+        /// Database writes per second since the earlier sample: attached, total and recovery.
+        /// </summary>
+        public double? GetIODatabaseWritesAttachedRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseWritesAttachedPersec);
+        }
+        public double? GetIODatabaseWritesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseWritesPersec);
+        }
+        public double? GetIODatabaseWritesRecoveryRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IODatabaseWritesRecoveryPersec);
+        }
+        /// <summary>
         /// Log read and write latencies use the same pairing as the database IO latencies: a 64-bit
         /// value over a 32-bit _Base.
         /// </summary>
@@ -235,9 +324,35 @@
             set { ManagementObject["IOLogWritesPersec"] = value; }
         }
         /// <summary>
+        /// Average latency of the log reads completed since the earlier sample.
+        /// </summary>
+        public double? GetIOLogReadsAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IOLogReadsAverageLatency,
+                s => s.IOLogReadsAverageLatency_Base);
+        }
+        /// <summary>
+        /// Average latency of the log writes completed since the earlier sample.
+        /// </summary>
+        public double? GetIOLogWritesAverageLatency(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return AverageSince(earlier,
+                s => s.IOLogWritesAverageLatency,
+                s => s.IOLogWritesAverageLatency_Base);
+        }
+        /// <summary>
+        /// Log reads and log writes per second since the earlier sample, from the IOLog counters.
+        /// </summary>
+        public double? GetIOLogReadsRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IOLogReadsPersec);
+        }
+        public double? GetIOLogWritesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.IOLogWritesPersec);
+        }
+        /// <summary>
         /// Byte and write counts for the log are 32-bit raw counters. When one wraps past
-        /// uint.MaxValue between two samples, a plain subtraction of the later sample from the
-        /// earlier one underflows.
+        /// uint.MaxValue between two samples, the later reading is the smaller one. The methods
+        /// ending in Rate allow for one such wrap, so keep the sampling interval short enough that
+        /// a busy log cannot wrap twice.
         /// </summary>
         public uint? LogBytesGeneratedPersec {
             get { return ManagementObject["LogBytesGeneratedPersec"] as uint?; }
@@ -248,6 +363,18 @@
             set { ManagementObject["LogBytesWritePersec"] = value; }
         }
         /// <summary>
+        /// Log bytes generated per second since the earlier sample.
+        /// </summary>
+        public double? GetLogBytesGeneratedRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.LogBytesGeneratedPersec);
+        }
+        /// <summary>
+        /// Log bytes written per second since the earlier sample.
+        /// </summary>
+        public double? GetLogBytesWriteRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.LogBytesWritePersec);
+        }
+        /// <summary>
         /// The string key must match the WMI property name character for character. Editing the key
         /// alone would stop the getter finding this value.
         /// </summary>
@@ -308,6 +435,18 @@
             set { ManagementObject["LogWritesPersec"] = value; }
         }
         /// <summary>
+        /// Log record stalls per second since the earlier sample.
+        /// </summary>
+        public double? GetLogRecordStallsRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.LogRecordStallsPersec);
+        }
+        /// <summary>
+        /// Rate of LogWritesPersec, a separate counter from the IOLogWritesPersec one above.
+        /// </summary>
+        public double? GetLogWritesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.LogWritesPersec);
+        }
+        /// <summary>
         /// A filter such as Name = 'x', passed to GetInstances, selects instances by this value.
         /// </summary>
         public string Name {
@@ -366,6 +505,27 @@
             get { return ManagementObject["TableOpensPersec"] as uint?; }
             set { ManagementObject["TableOpensPersec"] = value; }
         }
+        /// <summary>
+        /// Streaming backup pages read per second since the earlier sample.
+        /// </summary>
+        public double? GetStreamingBackupPagesReadRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.StreamingBackupPagesReadPersec);
+        }
+        /// <summary>
+        /// Table opens, closes, and open-cache hits and misses per second since the earlier sample.
+        /// </summary>
+        public double? GetTableOpensRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.TableOpensPersec);
+        }
+        public double? GetTableClosesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.TableClosesPersec);
+        }
+        public double? GetTableOpenCacheHitsRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.TableOpenCacheHitsPersec);
+        }
+        public double? GetTableOpenCacheMissesRate(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            return RateSince(earlier, s => s.TableOpenCacheMissesPersec);
+        }
         public uint? TablesOpen {
             get { return ManagementObject["TablesOpen"] as uint?; }
             set { ManagementObject["TablesOpen"] = value; }
@@ -387,6 +547,26 @@
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
         }
         /// <summary>
+        /// Seconds between the earlier sample and this one, or null when a clock value is missing,
+        /// the frequency is zero, or this sample is not the later of the two. Both samples must
+        /// come from the same computer and carry the same Name; only the Name is checked, and a
+        /// difference throws an ArgumentException.
+        /// </summary>
+        public double? GetSecondsSince(Win32_PerfRawData_ESENT_DatabaseInstances earlier) {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (Name != earlier.Name)
+                throw new ArgumentException("The samples belong to different database instances.", "earlier");
+            ulong? first = earlier.Timestamp_PerfTime;
+            ulong? last = Timestamp_PerfTime;
+            ulong? frequency = Frequency_PerfTime;
+            if (first == null || last == null || frequency == null || frequency.Value == 0)
+                return null;
+            if (last.Value <= first.Value)
+                return null;
+            return (double)(last.Value - first.Value) / frequency.Value;
+        }
+        /// <summary>
         /// This last counter is a uint? read like the rest, and it has no _Base.
         /// </summary>
         public uint? Versionbucketsallocated {
@@ -398,6 +578,50 @@
         /// on the first property access.
         /// </summary>
         public Win32_PerfRawData_ESENT_DatabaseInstances(ManagementObject obj) { ManagementObject = obj; }
+        /// <summary>
+        /// Reads one running count from both samples and divides its change by the elapsed seconds.
+        /// A counter that restarted from zero cannot be told from one that wrapped, so an instance
+        /// restarted between the samples can give a far too high rate.
+        /// </summary>
+        private double? RateSince(Win32_PerfRawData_ESENT_DatabaseInstances earlier,
+            Func<Win32_PerfRawData_ESENT_DatabaseInstances, uint?> counter) {
+            double? seconds = GetSecondsSince(earlier);
+            uint? first = counter(earlier);
+            uint? last = counter(this);
+            if (seconds == null || first == null || last == null)
+                return null;
+            return CounterChange(first.Value, last.Value) / seconds.Value;
+        }
+        /// <summary>
+        /// Divides the change in a 64-bit total by the change in its 32-bit _Base count.
+        /// </summary>
+        private double? AverageSince(Win32_PerfRawData_ESENT_DatabaseInstances earlier,
+            Func<Win32_PerfRawData_ESENT_DatabaseInstances, ulong?> total,
+            Func<Win32_PerfRawData_ESENT_DatabaseInstances, uint?> count) {
+            // The duration itself is not needed, but without one the order of the samples is
+            // unknown.
+            if (GetSecondsSince(earlier) == null)
+                return null;
+            ulong? firstTotal = total(earlier);
+            ulong? lastTotal = total(this);
+            uint? firstCount = count(earlier);
+            uint? lastCount = count(this);
+            if (firstTotal == null || lastTotal == null || firstCount == null || lastCount == null)
+                return null;
+            // A 64-bit total is not expected to wrap, so a smaller value means a restart.
+            if (lastTotal.Value < firstTotal.Value)
+                return null;
+            uint operations = CounterChange(firstCount.Value, lastCount.Value);
+            if (operations == 0)
+                return null;
+            return (double)(lastTotal.Value - firstTotal.Value) / operations;
+        }
+        /// <summary>
+        /// Unsigned subtraction stays correct across one wrap: from 4294967290 to 10 gives 16.
+        /// </summary>
+        private static uint CounterChange(uint first, uint last) {
+            return unchecked(last - first);
+        }
         /// <summary>
         /// The default computerName "." targets the local machine, and the default empty filter
         /// returns every instance. connectTimeout is counted in minutes.
